The synchronous exact-read methods return only a byte count. When that count is short, a caller cannot tell whether the peer closed the stream, the token was cancelled, the read failed with an I/O error, or the stream was unusable. Any exception behind a failed read is swallowed, and at most its message reaches the log. Callers should be able to learn why a read stopped and get the exception that ended it, for both the array and the span form, so they can choose between reconnecting and shutting down quietly. Existing calls must keep compiling and behaving exactly as today.

The synchronous read loops leave through several different doors, yet all of them look the same from outside. Before each read the loop checks the token and breaks. After a read that returns zero it breaks. An IOException breaks, silently if the token is already cancelled and with a warning otherwise. An InvalidOperationException logs and breaks. In every case the caller gets nothing but the number of bytes that arrived.

That number is enough to see that something went wrong, and the comment at the top of the source tells callers to compare it with the length they asked for. It is not enough to decide what to do next. A peer that closed its side probably calls for a reconnect, a cancelled token calls for a quiet exit, and an InvalidOperationException points at a stream this side can no longer use. The loop knows which one happened at the moment it breaks, and then forgets it.

The caller cannot reliably rebuild the answer afterwards. Looking at the token after the call is a guess: it may be cancelled just after the stream ended, and then an ordinary close looks like a shutdown. The exceptions are worse off, because they are caught inside the loop and only their message goes to a logger, which may be null. Anything an IOException carries as its inner exception is lost.

So I want the loop to report its own exit. I add an enum, ReadExactStopReason, with Completed, EndOfStream, Cancelled, IOError and InvalidOperation, which matches the exits one to one. Next to it goes a small readonly struct, ReadExactStop, holding that reason and the exception that ended the read, if there was one. The struct keeps the two together, so the signature grows by a single parameter and not by two.

The return value stays an int, since changing it would break every existing call. I add overloads that take the same arguments plus a trailing out parameter, and the present signatures forward to them and discard the extra result. Because the new overloads have one more required argument than the ones they extend, a call written today still binds to the method it binds to now.

Throwing would be the other obvious route, since the async variant already does that. I decide against it: the synchronous methods deliberately end without throwing on stream end, I/O errors and cancellation, and a caller that handles a partial count today would suddenly see exceptions. The async method also uses OperationCanceledException for a closed stream, so copying its style would bring back the very ambiguity I want to remove. I leave the async method alone.

I also consider letting the array form call the span form, so that the exits are recorded in one place only. It would be shorter, but the array form calls the stream's array-based Read and the span form its span-based Read, and a stream class may implement those differently. Wrong offsets would also be rejected at a different point. For a change that only adds information, I prefer to keep both loops and record the exits in each of them.

The known call with a MemoryStream holding the bytes 1 and 2, a four-byte buffer, offset 0 and length 4 shows the gap well. The first Read returns 2, which leaves 2 to go. The second Read returns 0 and the loop breaks, so the result is 2. Under the new code the same call still returns 2. The overload with the out parameter also returns 2 and sets Reason to EndOfStream and Error to null.

With the same stream and a token that is cancelled before the call, the check at the top of the loop breaks before any Read. The result is 0 today and stays 0, and the new overload reports Cancelled. Today a caller sees that same 0 when the stream is simply empty, and there the new overload reports EndOfStream. These are two equal counts with two different meanings, which is exactly what needs separating.

An IOException needs a little care. The present code treats it as a consequence of cancellation when the token is already cancelled, and only otherwise as a real disconnect. I keep that reading: the first branch reports Cancelled without an exception, and the second reports IOError together with the exception. Setting the value inside each branch means the token is read once for that decision, so the reported reason always agrees with whether the disconnect warning is logged.

InvalidOperationException gets its own reason and is not folded into IOError. ObjectDisposedException derives from it, so a stream disposed on this side lands there, and that is a different situation from a connection dropping. The caller can check the concrete type through Error if the difference matters.

Completed is assigned at the very start and is only replaced when the loop breaks. A token that is cancelled after the last byte has arrived therefore does not turn a full read into a cancelled one, because the loop condition fails before the token is looked at again. A length of zero never enters the loop and also reports Completed. A negative length skips the loop too, so it reports Completed with a count of 0; I do not add validation for that here, since it would alter what existing calls get. Completed is also the enum's zero value, so a default ReadExactStop stands for a finished read and never for an invented failure.

The log messages and the conditions for them stay as they are. The opening comment needs one more sentence, because counting bytes is no longer the only thing a caller can go by. The new types carry the same EditorBrowsable attribute as the extension class, since they are internal plumbing that happens to be public. The struct's constructor is internal, because only the read loops have a reason to create one with content.

Tests should cover each reason for both forms: a stream with enough bytes, a short one, a token cancelled beforehand, a stub stream whose Read throws IOException with and without cancellation, and a disposed stream. For the exception cases they should assert that Error is the same instance the stub threw, and that it is null when the token was cancelled. One more case should hand out data in pieces before ending, so that the count and the reason are checked together, for example 5 of 8 bytes with EndOfStream. The call without the out parameter should be pinned next to it, returning the same count.

@@ -4,7 +4,8 @@
  * OperationCanceledException when the stream ends or the token is cancelled. Both synchronous
  * variants instead stop early and return the partial count, logging a warning when the shortfall
  * was not caused by cancellation. Callers of the synchronous methods must therefore compare the
- * returned count with the length they asked for.
+ * returned count with the length they asked for. The synchronous overloads with a ReadExactStop
+ * out parameter also tell why the loop ended and hand back the exception that ended it, if any.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,64 @@
 
 namespace TwinCAT.Ads.Internal
 {
+    /// <summary>
+    /// Tells why one of the synchronous ReadExactBytes methods stopped reading.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum ReadExactStopReason
+    {
+        /// <summary>
+        /// The loop ran to its end; no requested byte is missing.
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// The stream ended before the requested number of bytes had arrived.
+        /// </summary>
+        EndOfStream,
+
+        /// <summary>
+        /// The token was cancelled while bytes were still missing. An IOException that is caught
+        /// after the cancellation counts as a result of it and is reported here as well.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Reading failed with an IOException although the token was not cancelled.
+        /// </summary>
+        IOError,
+
+        /// <summary>
+        /// The stream could not be used any more, for example because it was disposed.
+        /// </summary>
+        InvalidOperation
+    }
+
+    /// <summary>
+    /// Describes how a synchronous ReadExactBytes call ended. The default value stands for a
+    /// completed read.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public readonly struct ReadExactStop
+    {
+        internal ReadExactStop(ReadExactStopReason reason, Exception? error = null)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The condition that ended the read loop.
+        /// </summary>
+        public ReadExactStopReason Reason { get; }
+
+        /// <summary>
+        /// The caught exception that ended the read. It is set for IOError and InvalidOperation
+        /// and null for every other reason.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class NetworkStreamExtension
     {
@@ -67,6 +126,21 @@
         /// </summary>
         public static int ReadExactBytes(this Stream stream, byte[] buffer, int offset, int length, string debugHint, ILogger? logger, CancellationToken cancel)
         {
+            return ReadExactBytes(stream, buffer, offset, length, debugHint, logger, cancel, out _);
+        }
+
+        /// <summary>
+        /// Reads like the overload without stop and returns the same count, but also reports why
+        /// the loop ended, so that a short count can be told apart by its cause.
+        /// </summary>
+        /// <param name="stop">
+        /// The reason for the end of the loop and the exception behind it, if any. A token that is
+        /// cancelled after the last byte has arrived still gives Completed.
+        /// </param>
+        public static int ReadExactBytes(this Stream stream, byte[] buffer, int offset, int length, string debugHint, ILogger? logger, CancellationToken cancel, out ReadExactStop stop)
+        {
+            // Stays in place unless one of the exits below replaces it.
+            stop = new ReadExactStop(ReadExactStopReason.Completed);
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -85,6 +159,7 @@
                 // cannot interrupt it.
                 if (cancel.IsCancellationRequested)
                 {
+                    stop = new ReadExactStop(ReadExactStopReason.Cancelled);
                     break;
                 }
                 var currentRead = 0;
@@ -94,6 +169,7 @@
                     // End of stream: leave with the partial count.
                     if (currentRead == 0)
                     {
+                        stop = new ReadExactStop(ReadExactStopReason.EndOfStream);
                         break;
                     }
                 }
@@ -103,10 +179,12 @@
                     // that cancellation and is not logged.
                     if (cancel.IsCancellationRequested)
                     {
+                        stop = new ReadExactStop(ReadExactStopReason.Cancelled);
                         break;
                     }
                     else
                     {
+                        stop = new ReadExactStop(ReadExactStopReason.IOError, ex);
                         logger?.LogWarning("[ReadExactBytes] IOException: {Message}. Opposite side disconnected (ThreadId: {Thread}) ?", ex.Message, thread_id);
                         break;
                     }
@@ -114,6 +192,7 @@
                 catch (InvalidOperationException ioex)
                 {
                     logger?.LogWarning("[ReadExactBytes] {Type} {Message} in NetworkStream '{Hint}' (ThreadId: {Thread})", ioex.GetType(), ioex.Message, debugHint, thread_id);
+                    stop = new ReadExactStop(ReadExactStopReason.InvalidOperation, ioex);
                     break;
                 }
                 read += currentRead;
@@ -137,6 +216,19 @@
         /// </summary>
         public static int ReadExactBytes(this Stream stream, Span<byte> buffer, string debugHint, ILogger? logger, CancellationToken cancel)
         {
+            return ReadExactBytes(stream, buffer, debugHint, logger, cancel, out _);
+        }
+
+        /// <summary>
+        /// Span counterpart of the array overload with stop: the count is the same as without it,
+        /// and the cause of a short count is reported in addition.
+        /// </summary>
+        /// <param name="stop">
+        /// The reason for the end of the loop and the exception behind it, if any.
+        /// </param>
+        public static int ReadExactBytes(this Stream stream, Span<byte> buffer, string debugHint, ILogger? logger, CancellationToken cancel, out ReadExactStop stop)
+        {
+            stop = new ReadExactStop(ReadExactStopReason.Completed);
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -149,6 +241,7 @@
             {
                 if (cancel.IsCancellationRequested)
                 {
+                    stop = new ReadExactStop(ReadExactStopReason.Cancelled);
                     break;
                 }
                 var currentRead = 0;
@@ -157,6 +250,7 @@
                     currentRead = stream.Read(buffer.Slice(read));
                     if (currentRead == 0)
                     {
+                        stop = new ReadExactStop(ReadExactStopReason.EndOfStream);
                         break;
                     }
                 }
@@ -164,10 +258,12 @@
                 {
                     if (cancel.IsCancellationRequested)
                     {
+                        stop = new ReadExactStop(ReadExactStopReason.Cancelled);
                         break;
                     }
                     else
                     {
+                        stop = new ReadExactStop(ReadExactStopReason.IOError, ex);
                         logger?.LogWarning("[ReadExactBytes] IOException: {Message}. Opposite side disconnected (ThreadId: {Thread}) ?", ex.Message, thread_id);
                         break;
                     }
@@ -175,6 +271,7 @@
                 catch (InvalidOperationException ioex)
                 {
                     logger?.LogWarning("[ReadExactBytes] {Type} {Message} in NetworkStream '{Hint}' (ThreadId: {Thread})", ioex.GetType(), ioex.Message, debugHint, thread_id);
+                    stop = new ReadExactStop(ReadExactStopReason.InvalidOperation, ioex);
                     break;
                 }
                 read += currentRead;
